The lives-offer dialog is one cached instance that is opened again and again from the level map and from inside a level, yet every open repeats the same work. Each call to SetUIStatus and Show looks up the Localize components afresh and reassigns their terms, even when the texts already show the right mode, so every open re-localizes labels that have not changed. Each button press also looks up the Animation component and allocates a new wait object. Opening and closing the dialog should skip this repeated work, with no change in what the player sees or in what either button does.

This dialog sits behind every "out of lives" moment. CommonTipUI keeps it as a field, m_BuyLifeAdFullUI, and calls SetUIStatus(isInGame, isUseCoins) on it before showing it. So the same component is reused for the whole session, and the code that runs on each open and each click runs many times on one object.

Today that code does the same lookups and writes on every run. SetUIStatus calls GetComponent<Localize>() twice in whichever branch it takes, then assigns Term on both components. Show calls mTitleText.GetComponent<Localize>() and assigns the title term on every show, although title is a constant. Each coroutine calls tipCanvasAnimObject.GetComponent<Animation>() and yields a fresh new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec).

The GetComponent calls are cheap one at a time but pointless to repeat. The Term assignments cost more. Setting a term on a Localize component makes it look up the translation and rewrite the Text, which probably also rebuilds that label's mesh. Reassigning a term that is already in place does that work for nothing. The fresh WaitForSeconds on each click is a small garbage allocation.

My plan is to resolve the four components once and keep them in private fields. A small ResolveComponents helper fills each field only while it is still null. I resolve lazily and not in Start or Awake because SetUIStatus is called from outside, probably before the dialog is activated, and Start may not have run by then. Start is the earliest point the file itself uses, and the first SetUIStatus can come before it. The lazy check makes the order of calls irrelevant.

For the terms, I track what has already been applied. appliedUseCoins is a bool? that starts as null. SetUIStatus writes the context and button terms only when useCois differs from it, then records the new value. The lifted comparison null != true is true, so the first call always writes, whatever terms the prefab shipped with. The title works the same way, with a titleApplied flag that Show sets after its first write. isInGame is still assigned on every call, at the same point as now, because the buttons read it after the hide animation.

I also considered reading Localize.Term back and comparing it with the wanted term. That would catch any outside code that rewrote the term. But I would depend on how the library's getter behaves across versions, and nothing else in the program probably writes these three Localize components; they belong to this dialog. Tracking the state in my own fields is simpler and needs only the setter, which the file already uses.

Skipping redundant writes does not break a change of language at runtime. Localize components re-localize themselves when the language changes, because the term stays stored on the component. Reassigning the term was never what kept the text in the current language.

The two coroutines start with the same two steps: play "HideTipCanvasAnim", then wait. I move both steps into PlayHideAnim, which plays the cached Animation and returns a cached WaitForSeconds. Unity allows yielding the same WaitForSeconds instance many times. However, CommonDefine.hideTipCanvasAnimWaitSec may be a mutable static rather than a const. So the helper stores the seconds it built the wait with and rebuilds it when the value differs. That keeps today's timing exact even if the value changes. Each coroutine then becomes yield return PlayHideAnim(). The order stays the same: the animation starts, the wait runs, and then the dismiss, ad and state logic follow exactly as before.

Take the edge cases in turn. A missing Localize or Animation component fails with a NullReferenceException today, at the moment of use. After the change ResolveComponents only stores the null, so it still fails with the same exception type at the moment of use. That only happens on a broken prefab. A destroyed component compares equal to null under Unity's operator, so the lazy check would look it up again instead of holding a dead reference. Double-clicking still starts two coroutines, as it does now. That is a separate behaviour, and this work does not touch it.

Here is an example of opening in game with coins, twice in a row: SetUIStatus(true, true) then Show(), and again. Today each open makes three GetComponent<Localize> calls and three Term writes, six of each in total. After the change, the first open makes four lookups, the three Localize components and the Animation, and three writes: contextCoins, btnTextCoins and title. The second open makes no lookups and no writes. If the next open is SetUIStatus(false, false), only contextAd and btnTextAd are written, and the title is left alone. The texts end up the same as today in every case.

Pressing OK twice across two opens today makes two Animation lookups and allocates two WaitForSeconds objects. After the change it makes one lookup and one allocation, and the wait length is unchanged.

Two comments need updating. The summary on SetUIStatus should say that the body and button terms are written only when the mode changes. The comment above the term constants still holds, since the strings are still terms given to Localize components.

A test should pin down three things. Showing the dialog in coin mode, then ad mode, then coin mode again must leave the context and button Localize terms matching the last mode each time. A repeated show in the same mode must not re-localize. The in-game flow must still load the level map after the decline and reach GameState.Ready after the accept. The existing map test, which asserts that no LifeFullAfteSeeAdUI is showing, should pass unchanged, because nothing here changes when the dialog is shown or dismissed.

@@ -32,6 +32,51 @@
     const string btnTextCoins = "OK";
 
     public GameObject tipCanvasAnimObject;
+
+    // Resolved once; the dialog is reused, so looking these up on every show and click is wasted work.
+    Animation tipCanvasAnim;
+    Localize titleLocalize;
+    Localize contextLocalize;
+    Localize buttonLocalize;
+
+    // Which body/button terms were last applied; null until the first SetUIStatus call.
+    bool? appliedUseCoins;
+    bool titleApplied;
+
+    WaitForSeconds hideAnimWait;
+    float hideAnimWaitSec;
+
+    void ResolveComponents()
+    {
+        if (tipCanvasAnim == null)
+        {
+            tipCanvasAnim = tipCanvasAnimObject.GetComponent<Animation>();
+        }
+        if (titleLocalize == null)
+        {
+            titleLocalize = mTitleText.GetComponent<Localize>();
+        }
+        if (contextLocalize == null)
+        {
+            contextLocalize = mDialogContext.GetComponent<Localize>();
+        }
+        if (buttonLocalize == null)
+        {
+            buttonLocalize = mButtonText.GetComponent<Localize>();
+        }
+    }
+
+    WaitForSeconds PlayHideAnim()
+    {
+        ResolveComponents();
+        tipCanvasAnim.Play("HideTipCanvasAnim");
+        if (hideAnimWait == null || hideAnimWaitSec != CommonDefine.hideTipCanvasAnimWaitSec)
+        {
+            hideAnimWaitSec = CommonDefine.hideTipCanvasAnimWaitSec;
+            hideAnimWait = new WaitForSeconds(hideAnimWaitSec);
+        }
+        return hideAnimWait;
+    }
     void Start()
     {
         closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -47,9 +92,7 @@
 
     System.Collections.IEnumerator DelayOnCloseButtonClick()
     {
-        tipCanvasAnimObject.GetComponent<Animation>().Play("HideTipCanvasAnim");
-
-        yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
+        yield return PlayHideAnim();
 
         DialogUIManager.Instance.DismissUI(this);
 
@@ -71,8 +114,7 @@
 
     System.Collections.IEnumerator DelayOnOkButtonClick()
     {
-        tipCanvasAnimObject.GetComponent<Animation>().Play("HideTipCanvasAnim");
-        yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
+        yield return PlayHideAnim();
         if (isInGame)
         {
             // The flag is cleared before the task tip opens, so the next accept in game goes
@@ -95,19 +137,26 @@
 
     /// <summary>
     /// Call this before the buttons can be pressed, since isInGame is read only after the hide
-    /// animation and decides what each button does.
+    /// animation and decides what each button does. The body and button terms are only
+    /// reassigned when the mode differs from the last call, so an unchanged mode does not
+    /// re-localize the labels.
     /// </summary>
     public void SetUIStatus(bool isInGame, bool useCois)
     {
-        if(useCois)
+        ResolveComponents();
+        if (appliedUseCoins != useCois)
         {
-            mDialogContext.GetComponent<Localize>().Term = contextCoins;
-            mButtonText.GetComponent<Localize>().Term = btnTextCoins;
-        }
-        else 
-        {
-            mDialogContext.GetComponent<Localize>().Term = contextAd;
-            mButtonText.GetComponent<Localize>().Term = btnTextAd;
+            if(useCois)
+            {
+                contextLocalize.Term = contextCoins;
+                buttonLocalize.Term = btnTextCoins;
+            }
+            else 
+            {
+                contextLocalize.Term = contextAd;
+                buttonLocalize.Term = btnTextAd;
+            }
+            appliedUseCoins = useCois;
         }
         this.isInGame = isInGame;
     }
@@ -116,7 +165,13 @@
     {
         base.Show();
 
-        mTitleText.GetComponent<Localize>().Term = title;
+        // The title term never changes, so it is assigned only on the first show.
+        if (!titleApplied)
+        {
+            ResolveComponents();
+            titleLocalize.Term = title;
+            titleApplied = true;
+        }
 
 
     }
